When a database call fails, the exception rarely says which statement was responsible. A missing connection only reports "Datenbank ist nicht geöffnet", a scalar that does not fit the requested type surfaces the framework's bare conversion error, and provider errors from ExecuteNonQuery and ExecuteScalar carry no link to the SQL that was run. The first two should name the statement in their message, and the conversion error also the source and target types. Execution errors should carry the statement and its parameter count in the exception's data. Exception types must stay as they are, so existing catch blocks keep working.

These methods are the place where a SQL string meets a connection, so they are the last point at which a failure can still be tied to the statement that caused it. Today that link is lost in three ways. A null connection throws a plain Exception with a fixed text, execution errors pass through untouched, and a failed conversion of a scalar leaves ConvertTo as whatever Convert.ChangeType throws.

The conversion case is the most awkward one. ConvertTo receives only the value and the target type, so it could not mention the statement even if it wanted to. Take ExecuteScalar<int> with "select Nummer from GBAuftrag where ID=5" and a stored value of "A12". Convert.ChangeType throws a FormatException whose text speaks about an input string, with no hint of which query delivered it. In a program that reads many single values this way, that leaves the stack trace and the SQL traced before the call as the only clues.

With the statement passed in, the same call still ends in a FormatException, but the message reads "Ein Wert vom Typ System.String kann nicht in System.Int32 umgewandelt werden. SQL: select Nummer from GBAuftrag where ID=5". The framework's exception stays attached as the inner one, so no detail is lost. I keep the text German because the existing connection message is German too.

I want to keep the exception types exactly as they are. Convert.ChangeType signals trouble with InvalidCastException, FormatException or OverflowException, and a caller may well catch one of them specifically. All three have public constructors taking a message and an inner exception, so I can rethrow the same type with a better text. Folding them into a single new type would be shorter, but it would silently break such a catch block.

Execution errors need a different approach. OleDbException has no public constructor, so I cannot create one with a richer message, and wrapping it in something else would slip past any code that catches OleDbException to look at the provider's error codes. Storing the details in the exception's Data dictionary and rethrowing with a bare throw keeps the object, its type and its message. The price is that the details are not part of the message, so whoever displays or records the error has to read Data to benefit.

What goes into Data is the command text and the number of parameters. The count matters because the placeholders are positional question marks: if "UPDATE GBFirma SET Name=? WHERE ID=?" is run with one argument, the provider complains, and today the exception carries neither fact. Afterwards Data holds that text under "SQL" and 1 under "ParameterCount", which makes the mismatch obvious. I read both from the command rather than from the method's arguments, because initCommand runs just before execution and may change the text or add parameters of its own.

I restrict the catch to OleDbException and InvalidOperationException. The first covers what the database or provider rejects, the second covers a command that cannot run in its current state, for instance on a connection object that exists but is closed. Anything else is not a statement failure and should pass through without being touched. Argument values and the offending scalar stay out of my own texts on purpose, since they may be personal data, and the type names plus the statement are normally enough to find the cause.

For the missing connection, both CreateCommand and CreateDataAdapter throw the same literal, so I let one helper build the exception for both. It remains a plain Exception and the message still begins with "Datenbank ist nicht geöffnet", followed by the SQL. Asking for an adapter on "select * from GBMitarbeiter" without a connection then yields "Datenbank ist nicht geöffnet. SQL: select * from GBMitarbeiter". Code that compares the whole message for equality would notice, which is unlikely but still worth a search.

No public signature changes; only the private ConvertTo takes one more argument. Some callers build a command with CreateCommand and execute it themselves. They gain the clearer connection message, but their execution errors stay as they are, because the execution happens outside these methods. Successful calls take the same route as before: null and DBNull still give the default, and a request for object still returns the raw value.

A test should pin down the types as firmly as the texts. Text that is not a number, read as int, must give a FormatException, and a long of 3000000000 read as int an OverflowException, each with the statement in the message and the original as inner exception. For int? the message should name System.Int32, since the underlying type is what reaches ConvertTo. A rejected statement should still arrive as OleDbException with both Data entries filled, and a null connection should give the extended text from both creation methods.

@@ -61,7 +61,7 @@
 			OleDbConnection con, IEnumerable<object> args = null) {
 			lock (commandLock) {
 				if (con == null) {
-					throw new Exception("Datenbank ist nicht geöffnet");
+					throw ConnectionNotOpen(sql);
 				}
 				// The transaction is attached only when con is the same object that
 				// connector.Connection returns now. For DbConnectorBase inside a transaction, that
@@ -105,7 +105,7 @@
 				connection = connection ?? connector.Connection;
 
 				if (connection == null) {
-					throw new Exception("Datenbank ist nicht geöffnet");
+					throw ConnectionNotOpen(sql);
 				}
 
 				// The command is built without args, so each argument is added exactly once, here.
@@ -136,7 +136,12 @@
 					cmd.Parameters.Add(connector.CreateParameter(args[i]));
 				}
 				initCommand?.Invoke(cmd);
-				return cmd.ExecuteNonQuery();
+				try {
+					return cmd.ExecuteNonQuery();
+				} catch (Exception ex) when (IsCommandFailure(ex)) {
+					AddCommandContext(ex, cmd);
+					throw;
+				}
 			}
 		}
 
@@ -151,7 +156,13 @@
 					}
 				}
 				initCommand?.Invoke(cmd);
-				object o = cmd.ExecuteScalar();
+				object o;
+				try {
+					o = cmd.ExecuteScalar();
+				} catch (Exception ex) when (IsCommandFailure(ex)) {
+					AddCommandContext(ex, cmd);
+					throw;
+				}
 				// For a Nullable T the value is converted to the underlying type. Example: T int?
 				// and a scalar 5L give Convert.ChangeType(5L, int) = 5. NULL or no row gives
 				// default, which is null for int? and 0 for int.
@@ -160,17 +171,48 @@
 				if (underlyingType != null) {
 					t = underlyingType;
 				}
-				return o == null || o is DBNull ? default : ConvertTo<T>(o, t);
-			}
-		}
-
-		private static T ConvertTo<T>(object obj, Type t) {
+				return o == null || o is DBNull ? default : ConvertTo<T>(o, t, cmd.CommandText);
+			}
+		}
+
+		private static Exception ConnectionNotOpen(string sql) {
+			return new Exception($"Datenbank ist nicht geöffnet. SQL: {sql}");
+		}
+
+		private static bool IsCommandFailure(Exception ex) {
+			// InvalidOperationException covers commands that cannot run in their current state,
+			// for example on a closed connection.
+			return ex is OleDbException || ex is InvalidOperationException;
+		}
+
+		private static void AddCommandContext(Exception ex, OleDbCommand cmd) {
+			// OleDbException has no public constructor, and a wrapper would get past callers that
+			// catch it by type. So the details go into Data and the same exception is rethrown.
+			// Argument values are left out, because they may be personal data.
+			ex.Data["SQL"] = cmd.CommandText;
+			ex.Data["ParameterCount"] = cmd.Parameters.Count;
+		}
+
+		private static string ConversionMessage(object obj, Type t, string sql) {
+			return $"Ein Wert vom Typ {obj.GetType().FullName} kann nicht in {t.FullName} umgewandelt werden. SQL: {sql}";
+		}
+
+		private static T ConvertTo<T>(object obj, Type t, string sql) {
 			// For object the raw provider value is returned as is; every other type goes through
 			// Convert.ChangeType.
 			if (t.Name == typeof(object).Name) {
 				return (T)obj;
 			}
-			return (T)Convert.ChangeType(obj, t);
+			// Each failure keeps its exception type and only gets a message with the statement.
+			try {
+				return (T)Convert.ChangeType(obj, t);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(ConversionMessage(obj, t, sql), ex);
+			} catch (FormatException ex) {
+				throw new FormatException(ConversionMessage(obj, t, sql), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(ConversionMessage(obj, t, sql), ex);
+			}
 		}
 
 		public static int ExecuteNonQuery(this IDbConnector connector, string sql,
